GameObjectSnapshot repeats itself in ways that make its decoding harder to follow than it should be. Each of the five Has...Data properties spells out the same flag comparison against dataFlags, and SetupWithReader buries the search for its baseline entry in nested conditions that index the same list element again and again. Please tidy this up so that the flag rule is stated once and SetupWithReader reads as a plain sequence of steps. Behaviour must stay the same: same public members, same wire reads, and the same baseline chosen, including when several active entries share a goId.

The class has two pieces of logic that are written out more often, or at greater length, than they deserve. The first is the question of whether a section is present. HasVelocityData, HasHealthData, HasTeamIdData, HasRadiusData and HasHpStateData each call UnpackVariable(dataFlags) on their own packer and compare the result with 1. The only thing that varies is the packer; the argument and the comparison are identical five times over.

The second is the baseline lookup in SetupWithReader. It starts from a null ackData, enters an if on ackSnapshot, then a for loop, then another if, and assigns from the innermost level. The expression ackSnapshot.DynamicObjects[i] appears three times in that loop. A reader who wants to know what the method decodes first has to work through four levels of braces to learn that the block merely answers "which earlier entry is this one relative to?".

Neither of these is a bug. The cost is in maintenance: the flag rule is a convention about how dataFlags is interpreted, and with five copies a slip in one of them would make a single section disagree with the rest. The lookup has its own subtle rule, that the last match wins, and today that rule lives in a comment explaining the absence of a break. That is the kind of thing someone removes by accident while trying to speed the loop up.

For the flags I want one private method that takes a packer and does the comparison, with each property passing its own field. I considered folding the five packers into a table or an enum, but the static fields already carry good names and the properties are public, probably reached through the interfaces the class implements. Keeping both as they are and sharing only the test is the smallest step that removes the repetition. The method stays an instance method because it reads dataFlags from the record.

For the lookup I want a private method that takes the snapshot and returns the matching entry's data or null. A null snapshot returns at once, which flattens one level. Since goId has already been read from the reader when the lookup runs, the method can compare against the field directly and needs no second parameter. SetupWithReader keeps its existing null test on ackData, so the code that copies baseline values needs no change at all.

The direction of the search is the one point that needs care. A forward loop with an early return would quietly switch from the last match to the first. Walking from Count - 1 down to 0 and returning on the first hit gives the last match by construction, so the rule is carried by the code, with a short comment saying why the loop runs backwards. It also stops as soon as the answer is known. The list is created with a capacity of 30, so I treat that as a small bonus and not as the reason.

Take a snapshot with four entries: index 0 active with goId 7, index 1 inactive with goId 7, index 2 active with goId 7, and index 3 active with goId 9. Decoding a record with goId 7, the present loop sets ackData at index 0, skips index 1, overwrites it at index 2, passes over index 3 and ends with the data from index 2. The new search rejects index 3 because 9 is not 7, then matches at index 2 and returns the same object. If ackSnapshot is null, both forms leave ackData null.

The flag side is just as direct. When velocityDataFlag.UnpackVariable(dataFlags) gives 1, HasVelocityData is true now and stays true through the shared method; when it gives 0, both forms are false. The argument, the comparison and the packer are unchanged for every property, so nothing about which bits mean what can move.

There is one theoretical difference in the lookup: entries before the match are no longer examined, so an active entry with null Data at a lower index would no longer throw. Snapshot adds each entry with a freshly constructed GameObjectSnapshot, so that state probably never arises and I see no need to preserve it. An empty list still works, since the loop starts at -1 and falls through to null. The entry is held in a local, so the element is fetched once per step and Active and Data are read from the same value.

A test worth having would pin the selection rule: duplicate active goIds pick the later one, an inactive duplicate placed last is ignored, and both no match and a null snapshot behave as having no baseline. A second small test could set each flag bit in turn and check that only the corresponding property reports true. The order of reads from the reader must not shift either; the lookup never touches the reader, so moving it into its own method cannot consume or skip any bits.

@@ -45,6 +45,15 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the bit that belongs to the given section is set in dataFlags. All Has...Data
+	/// getters share this test.
+	/// </summary>
+	private bool HasSection(Extensions.BitMaskPacker sectionFlag)
+	{
+		return sectionFlag.UnpackVariable(dataFlags) == 1;
+	}
+
 	// IPosition
 
 	public Vector2 V2Position { get { return position; } }
@@ -68,7 +77,7 @@
 	// IVelocityData
 	#region IVelocityData implementation
 
-	public bool HasVelocityData { get { return velocityDataFlag.UnpackVariable(dataFlags) == 1; } }
+	public bool HasVelocityData { get { return HasSection(velocityDataFlag); } }
 
 	public Vector2 V2Velocity { get { return velocity; } }
 	public Vector3 V3Velocity
@@ -83,17 +92,17 @@
 	#endregion
 
 
-	public bool HasHealthData { get { return healthDataFlag.UnpackVariable(dataFlags) == 1; } }
+	public bool HasHealthData { get { return HasSection(healthDataFlag); } }
 	public float Health { get { return health; } }
 	public float MaxHealth { get { return maxHealth; } }
 
-	public bool HasTeamIdData { get { return teamIdDataFlag.UnpackVariable(dataFlags) == 1; } }
+	public bool HasTeamIdData { get { return HasSection(teamIdDataFlag); } }
 	public byte TeamId { get { return teamId; } }
 
-	public bool HasRadiusData { get { return radiusDataFlag.UnpackVariable(dataFlags) == 1; } }
+	public bool HasRadiusData { get { return HasSection(radiusDataFlag); } }
 	public float Radius { get { return radius; } }
 
-	public bool HasHpStateData { get { return hpStateDataFlag.UnpackVariable(dataFlags) == 1; } }
+	public bool HasHpStateData { get { return HasSection(hpStateDataFlag); } }
 	public byte HpState { get { return hpState; } }
 
 	public void SetupWithReader(BitBufferReader reader, Snapshot ackSnapshot = null)
@@ -105,19 +114,7 @@
 
 		goId = reader.getInt();
 
-		GameObjectSnapshot ackData = null;
-		if (ackSnapshot != null)
-		{
-			// There is no break, so if several active entries share a goId the last one wins.
-			// Inactive pooled entries are skipped and never act as a baseline.
-			for (int i = 0, count = ackSnapshot.DynamicObjects.Count; i < count; i++)
-			{
-				if (ackSnapshot.DynamicObjects[i].Active && ackSnapshot.DynamicObjects[i].Data.goId == goId)
-				{
-					ackData = ackSnapshot.DynamicObjects[i].Data;
-				}
-			}
-		}
+		GameObjectSnapshot ackData = FindBaseline(ackSnapshot);
 		if (ackData != null)
 		{
 			teamId = ackData.teamId;
@@ -192,6 +189,31 @@
 		hpState = 0;
 	}
 
+	/// <summary>
+	/// Returns the entry of ackSnapshot that this record is a delta against, or null when there is
+	/// no snapshot or no active entry with the current goId. Inactive pooled entries are skipped
+	/// and never act as a baseline.
+	/// </summary>
+	private GameObjectSnapshot FindBaseline(Snapshot ackSnapshot)
+	{
+		if (ackSnapshot == null)
+		{
+			return null;
+		}
+
+		// Searched from the end: if several active entries share a goId the last one wins.
+		for (int i = ackSnapshot.DynamicObjects.Count - 1; i >= 0; i--)
+		{
+			var entry = ackSnapshot.DynamicObjects[i];
+			if (entry.Active && entry.Data.goId == goId)
+			{
+				return entry.Data;
+			}
+		}
+
+		return null;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[GameObjectSnapshot: V2Position={0}, V3Position={1}, V2Velocity={2}, V3Velocity={3}, DegreesAngle={4}, mapid={5}, goid={6}]", V2Position, V3Position, V2Velocity, V3Velocity, DegreesAngle, mapId, goId);
